The default Android tool paths on a fresh setup often point at folders that hold no usable tool. The NDK default stops at the SDK's `ndk` folder, although releases are installed one level down, by version. The JDK default knows only Android Studio's `jre` folder, although newer releases ship `jbr`. An SDK announced through `ANDROID_HOME` or `ANDROID_SDK_ROOT` is ignored, as is a shared Linux install of Android Studio under `/opt` or `/usr/local`. The defaults should find what is really installed, preferring the newest NDK. A default that already works must not move, and with nothing installed today's paths should still appear.

The constructor picks three tool paths per operating system and never looks at the disk. Each one is a fixed string, or in the NDK's case a fixed string joined to the SDK path. That is fine only as long as the guess matches how the tools are laid out, and for two of the three it frequently does not.

The NDK is the clearest case. In all three branches `ndk_location` is `RalvoVel.Combine(sdk_location, "ndk")`. The SDK manager installs NDK releases side by side, so that folder holds one subfolder per version and the NDK itself sits inside one of those. The attribute on `ndk_location` names `dir:build` and `dir:toolchains`, which are folders of a single release. The common build code also looks for `build` directly under `ndk_location` when it checks the setup. With a normal side-by-side install the default therefore fails that check even though a good NDK is present.

The JDK default has a similar problem. Every branch points into a `jre` folder within Android Studio, but newer Studio releases name the bundled runtime `jbr`. On such a machine the default names a folder that does not exist. On Linux there is a further gap: Studio is often unpacked for all users under `/opt` or `/usr/local`, while the default only considers the user's profile.

The SDK default is the least wrong, since the standard location is where Studio puts it. People who keep the SDK elsewhere usually say so through `ANDROID_HOME` or `ANDROID_SDK_ROOT`, and nothing in the constructor reads either. Because the NDK path is derived from the SDK path, a wrong SDK default spoils both.

The three problems have one shape: there is a short ordered list of plausible places, and the right default is the first that really contains the tool. So I want one small helper, `FirstInstalled`, which takes the folders that mark a usable install and the candidate paths. It returns the first candidate that has all the folders. If none qualifies it returns the first candidate, and I make that first candidate the same path that is used today. A machine with no Android tools then sees the same suggestions as before.

The marker folders deserve care, because testing only that a candidate exists would be too weak. An SDK's `ndk` folder exists even on machines with side-by-side releases, where it is the wrong answer, and an empty `jre` left behind by an upgrade would mask a good `jbr`. I use `platform-tools` for the SDK, which is also what the build code looks for, `build` plus `toolchains` for the NDK to agree with its attribute, and `bin` for the JDK.

Order matters for anyone whose default works now. I keep the present path at the head of every list, so `jre` is tried before `jbr` and the standard SDK location before the environment variables. One could argue that an explicit `ANDROID_HOME` should win outright, but that would silently move the SDK for someone who has both, and these values are only defaults that can be set by hand. Filling gaps is the safer promise.

For the NDK the candidates are the `ndk` folder itself, then the versioned releases from newest to oldest, then `ndk-bundle`, where the SDK manager used to put a single NDK. Keeping the bare `ndk` folder first preserves the case where somebody has unpacked or linked one release straight into it. Checking the markers on each release also means that a half-downloaded newest version is passed over in favour of an older complete one.

Sorting must be by version and not by text. As strings, `21.4.7075529` sorts above `21.10.1`, while `Version` compares the parts as numbers and gets it right. Folder names that `Version.TryParse` rejects are not releases in the usual layout, so I skip them rather than guess at their place in the order.

Take a Linux machine with `/home/dev/Android/Sdk` holding `platform-tools`, and complete releases `ndk/21.4.7075529` and `ndk/25.1.8937393`. Under the present lines `ndk_location` becomes `/home/dev/Android/Sdk/ndk`, which has no `build` of its own. Under the new lines the SDK path is the same, the bare `ndk` folder fails the marker test, and the default becomes `/home/dev/Android/Sdk/ndk/25.1.8937393`. On Windows with a recent Studio, the JDK default today ends in `Android Studio\jre`, which is absent; afterwards it ends in `Android Studio\jbr`, provided that folder has a `bin`.

Touching the disk in a constructor brings one new risk. The shared preferences object is built in a static field initializer, so an exception escaping here would surface as a type initialization failure far from its cause. `Directory.Exists` reports false instead of throwing, but listing the `ndk` folder can fail on permissions or an I/O error. I catch exactly those two kinds around the listing and carry on with no releases, which leads to the bare `ndk` path or `ndk-bundle`. Unset environment variables arrive as null and are skipped before any path is combined.

The NDK lookup can no longer sit inside each branch without being repeated three times, so it moves below the switch, where `sdk_location` is settled. That makes the existing remark about assigning the SDK first in each case untrue, and I replace it with one that states the new ordering. The file header and the constructor summary also describe the paths as chosen by operating system alone, so both need rewording, and the three path properties gain a short description of how their default is found.

I leave `JAVA_HOME` out deliberately. It can name any Java version on the machine, including one that Android builds reject, whereas the runtime bundled with Studio is a match by design. Preference keys, labels and attribute arguments stay as they are, so nothing stored changes its name. A path the user has already saved is probably loaded over these defaults as before; how the preferences manager treats a stored value that equals an old default is worth checking.

Tests should build temporary folder trees and pin down the choices: a complete older NDK beats an incomplete newer one, `21.10.1` beats `21.4.7075529`, a bare `ndk` with both marker folders wins over its subfolders, and an empty `jre` gives way to a `jbr` with `bin`. The other half is the fallback: with no tools anywhere, each platform should still yield its present three paths. The helpers are private, so such tests would go through the constructor, with the profile location and the environment variables pointed at the temporary trees.

@@ -3,9 +3,13 @@
  * debug-runner options, and a nested keystore description used for signing. Each property carries
  * a Prefs attribute that binds it to a preference key, a display label, a string id and an edit
  * type. DataContract and DataMember mark which properties are serialized. The constructors supply
- * defaults, with tool paths chosen per operating system. A legacy password property moves an old
+ * defaults; each tool path is the first usual location for the operating system that holds a
+ * usable install. A legacy password property moves an old
  * plain-text keystore password into an encrypted preference when it is read in.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Core.CoreOS;
 using SolbeTec.Core.Utils;
@@ -98,20 +102,37 @@
 	/// Same key as jdk_location's Prefs attribute, exposed so other code can look up the JDK path.
 	/// </summary>
 	public const string JDKLocation = "machine.Platform Settings.Android.Paths.jdk_location";
+
+	// Folders that mark a usable install of each tool. The NDK pair matches the "dir:" entries in
+	// ndk_location's Prefs attribute.
+	private static readonly string[] SdkFolders = { "platform-tools" };
+	private static readonly string[] NdkFolders = { "build", "toolchains" };
+	private static readonly string[] JdkFolders = { "bin" };
+
 	/// <summary>
 	/// The attribute default is -1, but the constructor sets 2, so a fresh instance starts at 2.
 	/// </summary>
 	[DataMember,Prefs("machine.Platform Settings.Android.max_heap_size",-1,"JDK Max Heap Size", "android_maxheapsize", ePrefType.text_int, "tooltip:android_maxheapsize_tooltip")]
 	public int max_heap_size { get; set; }
 
+	/// <summary>
+	/// Defaults to the standard location, or to ANDROID_HOME or ANDROID_SDK_ROOT if only they hold
+	/// an SDK.
+	/// </summary>
 	[DataMember, Prefs("machine.Platform Settings.Android.Paths.sdk_location", "Android SDK Location", "Preferences_android_sdk_location",
 		ePrefType.text_path, "${adb_exe_path}")]
 	public string sdk_location { get; set; }
 
+	/// <summary>
+	/// The folder of a single NDK release; defaults to the newest complete one inside the SDK.
+	/// </summary>
 	[DataMember, Prefs("machine.Platform Settings.Android.Paths.ndk_location", "Android NDK Location", "Preferences_android_ndk_location",
 		ePrefType.text_path, "dir:build", "dir:toolchains")]
 	public string ndk_location { get; set; }
 	
+	/// <summary>
+	/// Defaults to the runtime bundled with Android Studio: "jre", or "jbr" in newer releases.
+	/// </summary>
 	[DataMember, Prefs("machine.Platform Settings.Android.Paths.jdk_location", "Java JDK location", "Preferences_android_jdk_location",
 		ePrefType.text_path, "${java_exe_path}", "@android_currentjdk")]
 	public string jdk_location { get; set; }
@@ -131,33 +152,43 @@
 
 
 	/// <summary>
-	/// Chooses default tool paths by operating system; the other settings are the same on every
-	/// platform.
+	/// Chooses default tool paths by operating system and by what is installed; the other settings
+	/// are the same on every platform.
 	/// </summary>
 	public AndroidPreferences()
 	{
 		switch (global::Core.CoreOS.System.Platform.OSType)
 		{
 			case (eOSType.Linux):
-				sdk_location = MacroExpansion.Expand("${UserProfile}/Android/Sdk");
-				// Built from sdk_location, so sdk_location must be assigned first in each case.
-				ndk_location = RalvoVel.Combine(sdk_location, "ndk");
-				jdk_location = MacroExpansion.Expand("${UserProfile}/android-studio/jre");
+				sdk_location = FindSdk(MacroExpansion.Expand("${UserProfile}/Android/Sdk"));
+				// /opt and /usr/local are the usual places for an install shared by all users.
+				jdk_location = FirstInstalled(JdkFolders,
+					MacroExpansion.Expand("${UserProfile}/android-studio/jre"),
+					MacroExpansion.Expand("${UserProfile}/android-studio/jbr"),
+					"/opt/android-studio/jre",
+					"/opt/android-studio/jbr",
+					"/usr/local/android-studio/jre",
+					"/usr/local/android-studio/jbr");
 				break;
 			case (eOSType.MacOS):
-				sdk_location = MacroExpansion.Expand("${UserProfile}/Library/Android/sdk");
-				ndk_location = RalvoVel.Combine(sdk_location, "ndk");
-				jdk_location = MacroExpansion.Expand("${ProgramFiles}/Android Studio.app/Contents/jre/Contents/Home");
+				sdk_location = FindSdk(MacroExpansion.Expand("${UserProfile}/Library/Android/sdk"));
+				jdk_location = FirstInstalled(JdkFolders,
+					MacroExpansion.Expand("${ProgramFiles}/Android Studio.app/Contents/jre/Contents/Home"),
+					MacroExpansion.Expand("${ProgramFiles}/Android Studio.app/Contents/jbr/Contents/Home"));
 				break;
 			case (eOSType.Windows):
 			// Any OS other than Linux or macOS falls through to the Windows paths.
 			default:
-				sdk_location = MacroExpansion.Expand("${LocalApplicationData}\\Android\\Sdk");
-				ndk_location = RalvoVel.Combine(sdk_location, "ndk");
-				jdk_location = MacroExpansion.Expand("${ProgramFiles}\\Android\\Android Studio\\jre");
+				sdk_location = FindSdk(MacroExpansion.Expand("${LocalApplicationData}\\Android\\Sdk"));
+				jdk_location = FirstInstalled(JdkFolders,
+					MacroExpansion.Expand("${ProgramFiles}\\Android\\Android Studio\\jre"),
+					MacroExpansion.Expand("${ProgramFiles}\\Android\\Android Studio\\jbr"));
 				break;
 		}
 		
+		// Searched for inside sdk_location, so this must follow the switch that assigns it.
+		ndk_location = FindNdk(sdk_location);
+
 		full_install = true;
 		keystore = new AndroidKeystore();
 		use_debug_runner = false;
@@ -166,4 +197,66 @@
 
 		max_heap_size = 2;
 	}
+
+	private static string FindSdk(string standardLocation)
+	{
+		return FirstInstalled(SdkFolders,
+			standardLocation,
+			Environment.GetEnvironmentVariable("ANDROID_HOME"),
+			Environment.GetEnvironmentVariable("ANDROID_SDK_ROOT"));
+	}
+
+	private static string FindNdk(string sdkLocation)
+	{
+		var ndkRoot = RalvoVel.Combine(sdkLocation, "ndk");
+		var candidates = new List<string> { ndkRoot };
+		candidates.AddRange(NdkReleases(ndkRoot));
+		// Where the SDK manager put its only NDK before releases were installed side by side.
+		candidates.Add(RalvoVel.Combine(sdkLocation, "ndk-bundle"));
+		return FirstInstalled(NdkFolders, candidates.ToArray());
+	}
+
+	/// <summary>
+	/// Lists the version-named folders under ndkRoot, newest first.
+	/// </summary>
+	private static List<string> NdkReleases(string ndkRoot)
+	{
+		var releases = new List<KeyValuePair<Version, string>>();
+		try
+		{
+			if (Directory.Exists(ndkRoot))
+			{
+				foreach (var folder in new DirectoryInfo(ndkRoot).GetDirectories())
+				{
+					if (Version.TryParse(folder.Name, out var version))
+						releases.Add(new KeyValuePair<Version, string>(version, RalvoVel.Combine(ndkRoot, folder.Name)));
+				}
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// An unreadable folder offers no releases; a default path must not stop start-up.
+		}
+
+		// Compared as versions, since as text 21.4 would sort above 21.10.
+		releases.Sort((a, b) => b.Key.CompareTo(a.Key));
+		return releases.ConvertAll(release => release.Value);
+	}
+
+	/// <summary>
+	/// Returns the first candidate that contains every given folder. If none does, the first
+	/// candidate is returned, so that one must always be the standard location.
+	/// </summary>
+	private static string FirstInstalled(string[] folders, params string[] candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			// Unset environment variables arrive here as null.
+			if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+			if (Array.TrueForAll(folders, folder => Directory.Exists(RalvoVel.Combine(candidate, folder))))
+				return candidate;
+		}
+		return candidates[0];
+	}
 }
